The division-leaf tests assume every question is well formed, but they never check it. The helper that picks a leaf returns the first match. If two leaves show the answer, or none does, a test can still pass, or it clicks nothing. Whole-number division also hides a result that does not divide evenly. I want the tests to check each of the four questions: exactly one number is hidden, the answer fits on a leaf, exactly one leaf is right, and the finished sum is exact. I also want proof that a leaf accepts 99, the largest value it allows.

The test class reads the game through the scene. Shown turns a leaf's active digit children into a number and returns -1 when nothing shows. Leaf(right) reads result, divisor and quotient and works out the hidden value from the two that show. It then returns the first of leaf1, leaf2 and leaf3 whose number matches the hidden value, or the first that does not match when right is false. Every scoring test depends on that one helper.

The weakness is in how Leaf settles the answer. System.Array.Find returns the first element that satisfies the predicate and null when none does. If the game ever put the right number on two leaves, Leaf(true) would pick the first and the tests would pass. If the game put it on none, Leaf(true) would hand null to Player.Click, and what happens then is up to the player harness. The hidden-value formula also divides with ints. When divisor is hidden it computes result / quotient, and that truncates.

Take an example where the divisor is hidden, result shows 43 and quotient shows 7. The present code computes 43 / 7 = 6. A leaf showing 6 counts as right, although 6 times 7 is 42. A second example has leaves showing 6, 6 and 9 with a hidden value of 6. Leaf(true) returns leaf1 and nothing notices that leaf2 is also right. Neither case is checked anywhere today.

EveryQuestionAnsweredEndsGood asserts that the product of the three numbers is positive once a question is answered. That only proves that none or two of them are hidden, since -1 times -1 is positive. It does not prove they agree.

I want the question's shape to be pinned down directly instead of inferred from the game accepting a click. I first move the hidden-value arithmetic out of Leaf into its own helper, so other checks can ask for the expected answer without choosing a leaf. Leaf then reduces to the same Find over leaves, using that value, so its result is unchanged for every case it handles today. Next to it I add two small counters. One counts how many of result, divisor and quotient show nothing. The other counts how many leaves show the hidden value, using FindAll, which returns every match rather than the first. The comment that describes the hidden-value rule moves with the arithmetic, so it stays true.

With these I add a test that walks all four questions. Before answering, it asserts that exactly one number is hidden and that the expected answer lies between 1 and 99. The upper bound comes from setNumber refusing values over 99, and an answer the leaves cannot show would make the question unanswerable. It also asserts that every leaf shows something, meaning Shown is above zero, and that exactly one leaf is right. After clicking, it asserts that result equals divisor times quotient. That catches the 43, 7 case, where 43 is not 42 and the test fails. For the 6, 6, 9 case, the right-leaf count is 2 instead of 1.

The stopwatch test expects asked to be 2 after the first answer and a one-second wait. So asked probably starts at 1, and the new test checks that asked equals the loop counter at the start of each question. After four answers it checks gameIsDead, as the existing good-ending test does.

I considered putting an assertion inside Leaf, so it fails when the match count is not one. That would also affect Leaf(false), where two wrong leaves are normal, and it would mix checking into a helper meant only to choose. Separate counters keep Leaf's behaviour as it is and make the failure message name the real fault.

Two smaller additions serve the same purpose. EveryQuestionAnsweredEndsGood gets a check that exactly one leaf is right before it clicks, so a malformed question fails there, near the cause, instead of as a points mismatch. WrongLeafCostsALifeOnce gets checks that Leaf(false) found a leaf and that it is not the right one. Without them, a null or mistaken pick could make the one-life check pass for the wrong reason.

In the setNumber test I add 99 before the throwing case. It should read back as 99, which confirms that the refusal starts above 99 and not at it. Edge cases I leave alone: a leaf showing 0 reads -1 by design, so the every-leaf-shows check rejects a zero on a leaf. That matches the range I assert for the answer, and no existing check is loosened.

@@ -20,11 +20,28 @@
 	}
 
 	// result : divisor = quotient, one of them hidden
-	private static string Leaf(bool right) {
+	private static int Hidden() {
 		int result = Shown("result"), divisor = Shown("divisor"), quotient = Shown("quotient");
 		// The hidden value is found from the two shown. Result hidden with 6 and 7 gives 42.
 		// Divisor hidden with 42 and 7 gives 6.
-		int hidden = result < 0 ? divisor * quotient : divisor < 0 ? result / quotient : result / divisor;
+		return result < 0 ? divisor * quotient : divisor < 0 ? result / quotient : result / divisor;
+	}
+
+	// How many of result, divisor and quotient show nothing.
+	private static int HiddenCount() {
+		int n = 0;
+		foreach (string name in new[] { "result", "divisor", "quotient" }) n += Shown(name) < 0 ? 1 : 0;
+		return n;
+	}
+
+	// How many leaves show the hidden value.
+	private static int RightLeaves() {
+		int hidden = Hidden();
+		return System.Array.FindAll(leaves, leaf => Shown(leaf) == hidden).Length;
+	}
+
+	private static string Leaf(bool right) {
+		int hidden = Hidden();
 		return System.Array.Find(leaves, leaf => (Shown(leaf) == hidden) == right);
 	}
 
@@ -39,6 +56,8 @@
 	public void EveryQuestionAnsweredEndsGood() {
 		LeafDivision game = (LeafDivision)Player.Start("LeafDivision");
 		for (int i = 1; i <= 4; i++) {
+			// Exactly one leaf holds the answer, so the click cannot pick a wrong twin.
+			Assert.Equal(1, RightLeaves());
 			Player.Click(Leaf(true));
 			// Once answered, all three numbers show, so their product is positive.
 			Assert.True(Shown("result") * Shown("divisor") * Shown("quotient") > 0);
@@ -52,9 +71,30 @@
 	}
 
 	[Fact]
+	public void EveryQuestionHidesOneNumberAndOffersOneRightLeaf() {
+		LeafDivision game = (LeafDivision)Player.Start("LeafDivision");
+		for (int i = 1; i <= 4; i++) {
+			Assert.Equal(i, game.asked);
+			Assert.Equal(1, HiddenCount());
+			// The answer must fit on a leaf, which takes 1 to 99.
+			Assert.InRange(Hidden(), 1, 99);
+			// Every leaf shows a number, and only one of them is right.
+			foreach (string leaf in leaves) Assert.True(Shown(leaf) > 0);
+			Assert.Equal(1, RightLeaves());
+			Player.Click(Leaf(true));
+			// Once answered, the division is exact: result = divisor * quotient.
+			Assert.Equal(Shown("result"), Shown("divisor") * Shown("quotient"));
+			Player.Wait(1);
+		}
+		Assert.True(game.gameIsDead);
+	}
+
+	[Fact]
 	public void WrongLeafCostsALifeOnce() {
 		LeafDivision game = (LeafDivision)Player.Start("LeafDivision");
 		string wrong = Leaf(false);
+		Assert.NotNull(wrong);
+		Assert.NotEqual(Leaf(true), wrong);
 		Player.Click(wrong);
 		// Clicking the same wrong leaf twice takes only one life.
 		Player.Click(wrong);
@@ -89,6 +129,9 @@
 		leaf.setNumber(0);
 		// Zero hides both places, so the leaf reads -1.
 		Assert.Equal(-1, Shown("leaf1"));
+		// 99 is the largest number a leaf takes.
+		leaf.setNumber(99);
+		Assert.Equal(99, Shown("leaf1"));
 		Assert.Throws<System.Exception>(() => leaf.setNumber(100));
 	}
 }
